A moving platform can be started while it is already waiting out its delay or travelling. Each extra start launches a second move of the same platform and later runs the "arrival" cleanup twice, so the platform and the player fight over position. There is also no way to end a move early: once started, the player and the resource pool stay attached to the platform until it arrives. Repeated starts should be ignored, and level scripts need a public way to stop a move. Stopping should leave the player and resource pool exactly as a normal arrival does.

Today SetMove does two things. If isSetPlayerMove is on, it parents the player and the ResourcePool under moveTf, switches curAttackPlane to MovePlane and shows the doors. Then, through Tool.SetCoroutine with delayTm, it sets isCanMove, marks the player as on the move plane and starts moveTf.DOLocalMove towards GoalPositon. The completion callback undoes the attachment. Nothing records that a move is under way. isCanMove is written but never read, and it is only reset inside the isSetPlayerMove branch, so a plane that does not carry the player keeps it true forever. The tween handle and the pending delayed callback are both dropped on the floor.

That causes two concrete problems. The first is re-entry. SetPlaneMove keeps an array of MovePlane, and level logic probably triggers SetMove from several places. Suppose delayTm is 1 and moveTm is 3, and SetMove runs at t=0 and again at t=0.2. The present code schedules two callbacks. The first starts a tween at t=1. The second starts another tween on the same transform at t=1.2, from a partly moved position. Both tweens write moveTf's local position until the first completes at t=4. That completion unparents the player and hides the door while the second tween still drags the platform until t=4.2, and then the second completion runs the same unparenting a second time. The second problem is that a move, once started, cannot be aborted. A scripted sequence that wants to cut it short has no handle to stop the tween, and the player stays a child of moveTf with curAttackPlane left at MovePlane.

For re-entry, I ignore any SetMove that arrives while a move is pending or running. A pending flag covers the delay window and isCanMove covers the tween itself. isCanMove finally gets a consumer, and I reset it in the completion callback on every plane, not only the ones carrying the player. In the example above the call at t=0.2 returns at once. There is one tween, one arrival, and one detach at t=4. After arrival, SetMove works again. It tweens towards the same GoalPositon, which is what a second call effectively did before, minus the overlap.

For stopping, I add a public StopMove(bool isComplete). The caller has to use that name, so the task only describes the behaviour. It has to handle both phases of a move. During the tween, I keep the Tweener that DOLocalMove returns and kill it. Passing isComplete through to Kill lets the caller choose between freezing the platform where it is and snapping it to the goal. During the delay the tween does not exist yet, and Tool.SetCoroutine is a project helper whose return value I would rather not depend on. So I stamp each move with an incrementing id captured in the closure. StopMove bumps the id, and the delayed body returns early when its captured id no longer matches. That keeps the existing delay mechanism and its comment about the player being attached first, both still accurate.

An obvious alternative is to replace the coroutine with DOTween's own SetDelay plus an OnStart callback, so a single Kill covers both phases. I decide against it. It swaps out the project's established delay helper and shifts when isOnMovePlane flips, and the id check is small and local.

The attach and detach sequences now have more than one caller: SetMove attaches, while both the completion callback and StopMove detach. So I pull them into two private methods, AttachPlayer and DetachPlayer, with the same statements in the same order as today. A new isPlayerAttached flag records whether this plane currently owns the player. DetachPlayer runs only when that flag is set, which makes double-detaching impossible. That matters for StopMove(true): Kill with completion fires OnComplete, which already detaches and clears the flag, so the explicit detach in StopMove is skipped. It also means the completion callback checks isPlayerAttached rather than re-reading isSetPlayerMove, so a designer flipping that inspector field mid-move cannot leave the player parented. The old nested, duplicated isSetPlayerMove check goes away with it.

Now the edge cases. A StopMove during the delay on a player-carrying plane detaches the player immediately. isOnMovePlane is set to false even though it never became true, which is harmless. SetDoor(false) still hides only index 1, exactly as a normal arrival does, so movePlaneDoors still needs at least two entries. StopMove on an idle plane bumps the id, finds no tween, finds nothing attached and changes nothing else, so it is safe to call defensively. StopMove followed by SetMove starts a fresh move with a new id, and the stale delayed callback from the first move does nothing when it fires. In StopMove I clear moveTween before calling Kill, so the completion callback's write to moveTween, if it fires, only sets an already-null field.

I deliberately do not hook StopMove into OnDisable. During scene teardown or application quit, Player.Instance or GameManager.Instance may already be destroyed, and detaching there could throw. Callers that deactivate a platform mid-move should call StopMove first. The coroutine started by Tool.SetCoroutine probably dies with the GameObject anyway, while the DOTween tween does not, which is another reason a real stop entry point is needed.

Behaviour for callers that only ever call SetMove once per move is unchanged. The same attach steps run in the same order before the delay, isOnMovePlane turns on when the tween starts, and arrival performs the same unparenting, re-parents ResourcePool under GameManager, restores StaticPlane and hides the same door. The differences a caller can notice are that overlapping SetMove calls are ignored and that StopMove exists. I also update the header comment to mention both.

A test should pin down the following. Two SetMove calls inside the delay window produce a single tween and a single detach. StopMove(false) during the tween leaves moveTf short of GoalPositon, with the player unparented and curAttackPlane at StaticPlane. StopMove(true) puts moveTf at GoalPositon and detaches exactly once. StopMove during the delay means no tween ever starts, and a later SetMove still moves the platform normally. On a plane with isSetPlayerMove off, a second SetMove after arrival is accepted again, since isCanMove is now cleared.

@@ -3,6 +3,8 @@
  * ResourcePool are first parented under moveTf so they ride along, the attack plane becomes
  * MovePlane and the doors are shown. When the tween completes, they are unparented, ResourcePool
  * goes back under GameManager, the plane returns to StaticPlane and a door is hidden.
+ * Calls to SetMove while a move is waiting or running are ignored, and StopMove ends a move early,
+ * detaching the player the same way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,24 +30,39 @@
     public bool isSetPlayerMove;
 
     bool isCanMove;
+    //等待延时出发中
+    bool isPending;
+    //玩家和资源池当前挂在moveTf下
+    bool isPlayerAttached;
+    //每次移动的编号,用来作废已停止移动的延时回调
+    int moveId;
+    Tweener moveTween;
 
     public void SetMove()
     {
+        //移动中或等待出发时不重复触发
+        if (isPending || isCanMove)
+        {
+            return;
+        }
+        isPending = true;
+        int curMoveId = ++moveId;
+
         //防止坑爹的策划
         if (isSetPlayerMove)
         {
-
-            LevelManger.Instance.curAttackPlane = AttackPlane.MovePlane;
-            Player.Instance.curTransform.SetParent(moveTf);
-            Player.Instance.movePlaneTF = moveTf;
-            ResourcePool.Instance.transform.SetParent(moveTf);
-            //开启门
-            SetDoor(true);
+            AttachPlayer();
         }
 
         // The body runs through Tool.SetCoroutine with delayTm, so the platform starts only after
         // the player is already attached.
         Tool.SetCoroutine(this, () => {
+            //延时期间已被StopMove作废
+            if (curMoveId != moveId)
+            {
+                return;
+            }
+            isPending = false;
             isCanMove = true;
             if (isSetPlayerMove)
             {
@@ -53,26 +70,57 @@
             }
 
             // GoalPositon is a local position, in the space of moveTf's parent.
-            moveTf.DOLocalMove(GoalPositon, moveTm, false).OnComplete(() => {
-                if (isSetPlayerMove)
+            moveTween = moveTf.DOLocalMove(GoalPositon, moveTm, false).OnComplete(() => {
+                moveTween = null;
+                isCanMove = false;
+                if (isPlayerAttached)
                 {
-                    isCanMove = false;
-                    Player.Instance.isOnMovePlane = false;
-
-                    if (isSetPlayerMove)
-                    {
-
-                        Player.Instance.curTransform.SetParent(null);
-                        Player.Instance.movePlaneTF = null;
-                        ResourcePool.Instance.transform.SetParent(GameManager.Instance.transform);
-                        LevelManger.Instance.curAttackPlane = AttackPlane.StaticPlane;
-                        //关闭门
-                        SetDoor(false);
-                    }
+                    DetachPlayer();
                 }
             });
         }, delayTm);
 
+    }
+
+    //中途停止移动;isComplete为true时直接走到终点
+    public void StopMove(bool isComplete)
+    {
+        moveId++;
+        isPending = false;
+        if (moveTween != null)
+        {
+            Tweener tween = moveTween;
+            moveTween = null;
+            tween.Kill(isComplete);
+        }
+        isCanMove = false;
+        if (isPlayerAttached)
+        {
+            DetachPlayer();
+        }
+    }
+
+    void AttachPlayer()
+    {
+        isPlayerAttached = true;
+        LevelManger.Instance.curAttackPlane = AttackPlane.MovePlane;
+        Player.Instance.curTransform.SetParent(moveTf);
+        Player.Instance.movePlaneTF = moveTf;
+        ResourcePool.Instance.transform.SetParent(moveTf);
+        //开启门
+        SetDoor(true);
+    }
+
+    void DetachPlayer()
+    {
+        isPlayerAttached = false;
+        Player.Instance.isOnMovePlane = false;
+        Player.Instance.curTransform.SetParent(null);
+        Player.Instance.movePlaneTF = null;
+        ResourcePool.Instance.transform.SetParent(GameManager.Instance.transform);
+        LevelManger.Instance.curAttackPlane = AttackPlane.StaticPlane;
+        //关闭门
+        SetDoor(false);
     }
 
     void SetDoor(bool isTrue)
